The raycast publisher posts every time the ray's result differs from the previous frame. An object that trembles at the edge of the ray, or a gap one frame long, therefore sends a burst of contradictory messages to the web service. Let users set how long a hit, and separately a miss, must last before it counts and is posted. While a new result is waiting, the drawn ray should show that in its own configurable colour. The post forced by a simulation state change should still report the immediate reading. With nothing configured, posting and colours must stay as they are.

The publisher treats one frame's raycast as the truth. `PostData` assigns the return value of `Physics.Raycast` straight to `currentState`, compares it with `previousState`, and posts whenever the two differ. Nothing sits between the raw reading and the message, so any disagreement between two consecutive readings becomes an HTTP post.

That is fine for an object that moves cleanly through the ray, but poor for one that rests near its limit. The cast uses `raycastLength`, 0.05 by default, so a part that jitters slightly around that distance alternates between hit and miss. Four readings of hit, miss, hit, miss, starting from an accepted miss, give four posts under the present lines: true, false, true, false. The receiver cannot tell that noise from a part that really came and went twice.

What is needed is the on-delay and off-delay that physical presence sensors usually offer. I want two values rather than one because the directions have different costs. Someone may want a hit reported instantly but want short gaps between parts ignored, which needs a delay on the miss only. So I add `hitDelay` and `missDelay`, both in seconds and both 0 by default.

An alternative is to limit the rate of posts, for instance by refusing to post again within some interval. It would cut the traffic, but it keeps the wrong thing: the first glitch still goes out, and the true result after it may be the one held back. Asking that a reading last before it counts removes the glitch itself, and every post that does go out describes something stable.

The decision goes into one small method, `SettleReading`, which takes the raw reading and returns the result to accept for this frame. If the reading equals `previousState`, nothing is waiting and it is returned as is. If it differs, the method counts how long the difference has lasted and returns `previousState` until the relevant delay has passed. I compare with `previousState` rather than `currentState` because `currentState` is a public field that can be set from outside, whereas `previousState` is private and is only assigned after a reading has been handled.

The counting needs care on the first frame. If I added `Time.deltaTime` straight away, a new reading would be credited with time that passed before it was ever seen. So the first differing frame counts as zero and later ones add their frame time. With `hitDelay` at 0.05 and frames of 0.02 seconds, a lasting hit has 0, 0.02, 0.04 and then 0.06 seconds behind it, so it is accepted and posted on the fourth frame. The present lines post it on the first. The jittering sequence above never gets past zero with that same delay, because each miss ends the wait, so it posts nothing.

The default must behave exactly as now, and the same arithmetic covers it. With a delay of 0, the first differing frame has a pending time of 0, and 0 is not less than 0, so the reading is accepted at once. `isPending` never becomes true, and both the post and the colour change happen under the condition used today. A negative delay ends up the same way, so it needs no special handling.

I accumulate frame time instead of storing a start time and subtracting. The `ACTIVE` check returns before the cast, so no reading is taken while the simulation is in another state. A stored start time would let the clock run through such a pause and accept a reading nobody had watched. An accumulated value simply stands still, since it only grows on frames where the ray is actually cast.

The forced post is a separate case. The state change handler calls `PostData(true)`, and its comment explains that a change to a non-`ACTIVE` state posts nothing, so the forced post in practice reports the situation as the simulation becomes active. Holding back a fresh reading there would send an outdated result as the opening message. A forced refresh therefore accepts the reading immediately, cancels any wait, and posts, which is also what it sends today. I add that to the handler's comment, because otherwise a reader would expect the delays to apply there too.

The drawn line needs to follow. Its colour currently has two values, chosen by `currentState`, and with a delay running the line would show the miss colour while plainly touching an object. Anyone tuning the delay would read that as a broken sensor. I add `raycastColorPending`, yellow by default, and choose among the three colours in `CurrentLineColor`, so that `UpdateLineRenderer` and `PostData` cannot disagree. The colour still goes to the shared material, so other renderers using that material take on the waiting colour as well, just as they already take on the other two.

This means the colour and the post no longer share one condition. Starting or abandoning a wait must recolour the line without posting, so `PostData` notes whether a wait was running before the reading is settled and refreshes the colour if that changes. The post itself still depends only on a forced refresh or a change of the accepted result, and it still passes `currentState` to `JsonContent`, so the message keeps its form.

The one shift in meaning is `currentState`, which becomes the accepted result instead of the raw reading once a delay is set. I think that is right, since it then matches what was posted, and I say so in a comment on the field. `WebserviceManager` sets the ray's length, direction and two existing colours by field name; those names and types stay, so it keeps working and the new options can be wired in there later.

Tests should pin down a few sequences. With both delays at 0, alternating readings post on every change. With `hitDelay` at 0.05, a one-frame hit posts nothing, and a lasting hit posts true exactly once. With only `missDelay` set, a one-frame gap in a steady hit posts nothing, while the first hit still posts immediately. A forced refresh in the middle of a wait posts the current reading and restores the normal colour. An abandoned wait also returns the line to the colour of the accepted result.

@@ -1,8 +1,10 @@
 /*
  * Casts a ray from this object and posts whether it hits anything as JSON to a web service. It
- * posts when the result changes between frames and on every simulation state change, but only
- * while the simulation is ACTIVE and permission passes. A LineRenderer draws the ray, and the
- * colour of its shared material shows hit or miss.
+ * posts when the accepted result changes and on every simulation state change, but only while the
+ * simulation is ACTIVE and permission passes. A new result is accepted once it has lasted for
+ * hitDelay or missDelay seconds; with a delay of 0 that is the frame it appears in. A LineRenderer
+ * draws the ray, and the colour of its shared material shows hit, miss, or a new result that is
+ * still waiting to be accepted.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
         #region members
         private XdeScene xdeScene = null;
         private RaycastHit m_hit;
+        // True while the ray reads the opposite of the accepted result and the delay for that
+        // reading has not passed yet.
+        private bool isPending = false;
+        // Seconds the waiting reading has lasted. Only meaningful while isPending is true.
+        private float pendingTime = 0f;
         #endregion
 
         #region init monobehaviour
@@ -46,7 +53,8 @@
         #region event handling
         private void SimulationStateChangedEvent(SIMULATION_STATE state) {
             // Forces a post. The ACTIVE check in PostData still means a change to a non-ACTIVE
-            // state posts nothing.
+            // state posts nothing. A forced post accepts the ray's reading at once, without
+            // waiting for hitDelay or missDelay.
             PostData(true);
         }
         #endregion
@@ -70,6 +78,13 @@
             UpdateLineRenderer();
         }
 
+        // The waiting colour wins over hit and miss, so a running delay is visible on the ray.
+        private Color32 CurrentLineColor()
+        {
+            if (isPending) return raycastColorPending;
+            return currentState ? raycastColorHit : raycastColor;
+        }
+
         public void UpdateLineRenderer()
         {
             // The direction is normalized and then stretched to raycastLength. A zero direction
@@ -85,7 +100,7 @@
             lr.SetPosition(1, new Vector3(dir.x / transform.lossyScale.x, dir.y / transform.lossyScale.y, dir.z / transform.lossyScale.z));
             // Setting the colour on sharedMaterial changes every renderer that shares that
             // material.
-            lr.sharedMaterial.color = currentState ? raycastColorHit : raycastColor;
+            lr.sharedMaterial.color = CurrentLineColor();
         }
         #endregion
 
@@ -94,6 +109,13 @@
         public Vector3 raycastDirection = Vector3.forward;
         public Color32 raycastColor = Color.green;
         public Color32 raycastColorHit = Color.red;
+        [Tooltip("Colour of the ray while a new result is waiting for its delay to pass.")]
+        public Color32 raycastColorPending = Color.yellow;
+        [Tooltip("Seconds a hit must last before it is accepted and posted. 0 accepts it at once.")]
+        public float hitDelay = 0f;
+        [Tooltip("Seconds a miss must last before it is accepted and posted. 0 accepts it at once.")]
+        public float missDelay = 0f;
+        // The accepted result. It can lag behind what the ray reads while a delay is running.
         public bool currentState = false;
         private bool previousState = false;
 
@@ -108,17 +130,39 @@
             if (xdeScene.SimulationState != SIMULATION_STATE.ACTIVE) return;
             // Casts in world space along the object's rotated direction, using the same length the
             // line draws.
-            currentState = Physics.Raycast(transform.position, transform.rotation * raycastDirection, out m_hit, raycastLength);
-            if (forceRefresh || (currentState != previousState))
+            bool reading = Physics.Raycast(transform.position, transform.rotation * raycastDirection, out m_hit, raycastLength);
+            bool wasPending = isPending;
+            currentState = SettleReading(reading, forceRefresh);
+            bool mustPost = forceRefresh || (currentState != previousState);
+            if (mustPost || (isPending != wasPending))
             {
-                // The colour changes only on a change or a forced refresh, and the line's geometry
-                // is not updated here.
-                GetComponent<LineRenderer>().sharedMaterial.color = currentState ? raycastColorHit : raycastColor;
+                // The colour changes only on a change, a forced refresh, or when a wait starts or
+                // ends. The line's geometry is not updated here.
+                GetComponent<LineRenderer>().sharedMaterial.color = CurrentLineColor();
+            }
+            if (mustPost)
+            {
                 webservicePoster.PostHttp(JsonContent(currentState));
             }
             // Updated even when nothing was posted, so a steady hit or miss posts only once.
             previousState = currentState;
         }
+
+        // Returns the result to accept for this frame's reading. A reading that differs from the
+        // last accepted result is held back until it has lasted for its delay without a break.
+        private bool SettleReading(bool reading, bool acceptNow)
+        {
+            if (acceptNow || reading == previousState)
+            {
+                isPending = false;
+                return reading;
+            }
+            // The first frame of a new reading counts as zero seconds, so a delay of 0 accepts it
+            // right here. Time only adds up on frames that cast the ray.
+            pendingTime = isPending ? pendingTime + Time.deltaTime : 0f;
+            isPending = pendingTime < (reading ? hitDelay : missDelay);
+            return isPending ? previousState : reading;
+        }
         #endregion
     }
 
